The flyout node is meant to be bindable, but its leaf and root state never announce a change. A view bound to IsLeaf or IsRoot keeps the value it read first, even after the node gains its first child, loses its last one, or gets another parent. Both should notify bound views whenever their value changes, so expanders and indentation match the tree.

IsLeaf and IsRoot are expression-bodied getters today. IsLeaf looks at ChildItems and IsRoot looks at ParentNode, so code that asks gets the right answer at that moment. A binding, however, asks once and then waits to be told. The ChildItems setter goes through SetProperty, which probably announces only the property whose setter called it, and ParentNode is a plain auto-property that announces nothing. Neither path says anything about the two derived flags, and that is the whole cause.

The other bindable members, such as ItemCount, pair a backing field with a setter that calls SetProperty. I want IsLeaf and IsRoot to work the same way, with private setters, and to be refreshed where their inputs are assigned. Raising a notification by hand for another property name would be shorter, but I would have to rely on a member of Bindable that I have not confirmed, whereas the existing SetProperty pattern already does the job. Putting the refresh inside the setters of ChildItems and ParentNode also means no code that assigns them has to remember it.

Take a node whose child list is empty and is then replaced by a list of one item. At present IsLeaf goes from true to false for anyone who reads it again, but only ChildItems is announced, so a bound expander stays hidden. With the new setter, IsLeaf is assigned false through SetProperty and a bound view hears about it. Likewise, a node without a parent has IsRoot true; giving it a parent with a non-empty Id makes IsRoot false, silently now and with a notification afterwards. A parent whose Id is Guid.Empty still leaves IsRoot true.

Order matters once IsLeaf is stored. If ChildItems were published first, a handler reacting to it would read the old leaf flag, which the computed getter never allowed. So I set IsLeaf first; the price is that an IsLeaf handler briefly sees the previous list, with the ChildItems announcement following straight after. For ParentNode I store the reference before setting IsRoot, so both agree when the notification fires. Both fields have to start as true, because a node with no parent and no children is a root and a leaf. IsRoot is now worked out when the parent is assigned, which is safe for this class because Id is init-only; any other implementation of the interface should be checked for an Id that changes later.

I leave ParentNode itself without a notification, since only the flags are wrong for bound views. Tests should pin down that the first child and the removal of the last one each announce IsLeaf, that a handler for ChildItems reads the matching IsLeaf, and that IsRoot is announced when a real parent is set and again when it is cleared. A case with an empty-Id parent should confirm that IsRoot stays true.

@@ -22,6 +22,9 @@
     private int _itemCount;
     private bool _isSelected;
     private bool _isExpanded = true;
+    private bool _isLeaf = true;
+    private bool _isRoot = true;
+    private IFlyoutNodeItem _parentNode;
     /// <summary>
     /// A comparer result of 0 counts as a duplicate, so an item with an existing Id, or with an
     /// equal Priority and Title, is not added.
@@ -35,18 +38,34 @@
 
     public Guid ParentId { get; init; }
 
-    public IFlyoutNodeItem ParentNode { get; set; }
+    public IFlyoutNodeItem ParentNode
+    {
+        get => _parentNode;
+        set
+        {
+            _parentNode = value;
+            IsRoot = value == null || value.Id == Guid.Empty;
+        }
+    }
 
     public Icons Icon { get; init; }
 
     public int Priority { get; init; }
 
-    public bool IsLeaf => !ChildItems.Any();
+    public bool IsLeaf
+    {
+        get => _isLeaf;
+        private set => SetProperty(ref _isLeaf, value);
+    }
 
     /// <summary>
     /// A parent whose Id is an empty Guid also counts as no parent.
     /// </summary>
-    public bool IsRoot => ParentNode == null || ParentNode.Id == Guid.Empty;
+    public bool IsRoot
+    {
+        get => _isRoot;
+        private set => SetProperty(ref _isRoot, value);
+    }
 
     public bool IsGroup { get; init; }
 
@@ -71,7 +90,13 @@
     public IReadOnlyCollection<IFlyoutNodeItem> ChildItems
     {
         get => _childItems;
-        private set => SetProperty(ref _childItems, value);
+        private set
+        {
+            // IsLeaf is updated first, so a handler of the ChildItems change already reads the
+            // matching value.
+            IsLeaf = !value.Any();
+            SetProperty(ref _childItems, value);
+        }
     }
 
     public bool Add(IFlyoutNodeItem item)
